Action labels in the sequence tree lose their "  *key*" suffix in two cases. One is when a rename is refused because the name is blank or already used. The other is when a keyed action is added directly into a folder. The label should always show the name and key stored in the model.

When a rename starts, the label is first cut down to the bare name so the key suffix is not typed into it. AfterLabelEdit then rebuilds the full "name  *key*" text for actions in its final block. The two rejection branches break this. For a blank name or a duplicate action name, they set CancelEdit and return early. That skips the rebuild, and cancelling only brings back the text from before the edit, which is the bare name. For example, take an action with Name "Open" and Key "F5" and press F2. If the rename is refused, the label stays "Open". The model still has "F5", so the display is wrong until the tree is reloaded.

AddAction has the same gap in its folder branch. It sets n.Text to action.Name alone. The sibling branch, and the loader used by LoadSeq, both add the key when one is set. So adding an action with Name "Run" and Key "F6" into a folder shows "Run", but the same action inserted after a sibling shows "Run  *F6*".

For the rename path, I could copy the rebuild into each rejection branch. Instead, I turn the checks into an if / else if / else chain. The rejections still toast and set CancelEdit, but they no longer return. Only the accepted branch writes Name and raises SeqChanged. Every outcome then reaches the final block, which already rebuilds the action text and cancels the edit. Folders are unaffected: their text before the edit was already the bare name, so a cancelled edit restores exactly that. For the folder branch of AddAction, I use the same empty-key check and format as the sibling branch, so both branches produce identical labels.

Rejected renames still leave the model untouched, still show the same toasts and still raise no SeqChanged. With the new lines, the refused "Open"/"F5" rename shows "Open  *F5*" again, and "Run"/"F6" added into a folder shows "Run  *F6*". A test should cover a blank rename and a duplicate rename of a keyed action, and an add into both an empty and a non-empty folder.

@@ -304,9 +304,10 @@
                         node.Nodes.Add(n);
                     else
                         node.Nodes.Insert(0, n);
-                    // In this branch the text is the name alone; the sibling branch below adds the
-                    // key suffix when a key exists.
-                    n.Text = action.Name;
+                    if (string.IsNullOrEmpty(action.Key))
+                        n.Text = action.Name;
+                    else
+                        n.Text = string.Format("{0}  *{1}*", action.Name, action.Key);
                 }
                 else
                 {
@@ -353,24 +354,26 @@
             {
                 if (_rename)
                 {
-                    // An empty or blank name is refused with a toast, and the label reverts.
+                    // An empty or blank name is refused with a toast; the name stays unchanged and
+                    // the label is restored below.
                     if(e.Label.Trim() == "")
                     {
                         Toast.MakeText(LanguageHelp.GetString("invalid_auto_rollback"));
                         e.CancelEdit = true;
-                        return;
                     }
                     // Only action names are checked against SeqAction.Names; folders may share
                     // names.
-                    if (e.Node.Tag is SeqAction && SeqAction.Names.Contains(e.Label))
+                    else if (e.Node.Tag is SeqAction && SeqAction.Names.Contains(e.Label))
                     {
                         Toast.MakeText(LanguageHelp.GetString("exist_action"));
                         e.CancelEdit = true;
-                        return;
                     }
-                    (e.Node.Tag as SeqNode).Name = e.Label;
-                    if(SeqChanged != null)
-                        SeqChanged();
+                    else
+                    {
+                        (e.Node.Tag as SeqNode).Name = e.Label;
+                        if(SeqChanged != null)
+                            SeqChanged();
+                    }
                 }
                 else
                 {
